A scroll element's child is whatever node comes first under it. If a comment, processing instruction or stray text precedes the real child, that node is handed to the view loader and the element after it is ignored. A scroll should take its first child element, skip anything before it that is not an element, and keep its child unset when there is no element. Further elements stay ignored. The rule for the vertical scrollbar is also scattered through the load method. It should be stated in one place, with exactly the results it gives now.

The loader turns a scroll element into a Scroll and gives it at most one child. The present lines do that with a foreach over node.ChildNodes whose body assigns scroll.Child and then breaks, so the child is simply the first node of any kind. The loop never asks whether that node is an element. In System.Xml, ChildNodes also returns comments, processing instructions and text, so the first node is not necessarily the one the author of the XML means.

A concrete input shows it. Take a VertScroll element holding a comment followed by a Button element. Under the present lines the loop's first pass has the comment node, calls LoadView with it, assigns the result to scroll.Child and breaks; the Button is never reached. What LoadView does with a comment I still have to check, but whether it returns null or throws, the Button does not become the child. With the new lines the comment fails the NodeType test, the Button passes it, and LoadView receives the Button.

Whether this can happen in practice depends partly on how the document is read. If the reader strips comments before the tree is built, the comment case never arrives here, though processing instructions and text still could. I do not want the correctness of this loader to rest on a reader setting somewhere else, and the rule that a scroll's child is an element belongs in the class that picks the child.

I select elements positively instead of listing kinds to skip. A skip list would have to name comments, processing instructions, whitespace and significant whitespace, and then decide about text and CDATA. The loaders probably dispatch on element names, as the comparison with ElementName.VertScroll suggests, so a text node has no sensible view to become. Testing for XmlNodeType.Element says what is wanted in one condition. It does mean that text in front of an element is now passed over, which I consider the right outcome and which the task asks for.

The search goes into its own method, FindContentElement, because it answers one question and has two outcomes: a node or null. Load then only has to act on the answer. I keep the HasChildNodes check in front of it. That helper is inherited and I would rather not assume it is a plain count of child nodes; if it applies some rule of its own, that rule keeps deciding first whether a child is considered at all.

The case with no element needs care. A scroll that contains only a comment currently calls LoadView with the comment and stores whatever comes back. With the new lines FindContentElement returns null, LoadView is not called, and scroll.Child keeps the value the Scroll already has. That matches what an empty scroll gets today when HasChildNodes is false, so a scroll with nothing but remarks in it behaves like an empty one. The method returns an XmlNode rather than an XmlElement so that the LoadView call sees the same static type it sees now.

Several child elements are a separate matter. The existing comment says that of three child elements only the first is loaded and the others are ignored. I considered making that an error, but existing XML may rely on the leniency, and turning a quiet surplus into a failure is not what is wanted. The search returns at the first element, so three elements still produce a Scroll whose child comes from the first one.

The other half of the work is the scrollbar rule. The attribute is converted near the top of Load, while the precedence between it and the submenu default sits much further down in an if and else-if pair, with a comment explaining how the branches relate. To know which visibility a scroll gets, one has to join the two spots. I move the whole decision into ResolveVertScrollBarVisibility, which returns the explicit value if there is one, Visible for a VertScroll in a submenu, and null otherwise.

The results of that rule must not move. For a VertScroll with ContainerType.Submenu and no attribute, the present code converts to null, falls into the else-if and assigns Visible; the new method returns Visible and the remaining HasValue branch assigns it. If the attribute converts to Hidden for the same element, both versions assign Hidden, since the explicit value is tested first. For a VertScroll outside a submenu without the attribute, nothing is assigned either way and the Scroll keeps its default.

I call the new method exactly where the attribute is converted today, so conversions still run in the same order and before SetWidgetAttrs. If a conversion can fail on a malformed value, it fails at the same point as before. Splitting the width, height, border and scroll-space handling into methods too would be possible, but each of those just copies one value if it is present. There is no rule to gather there, so extra methods would only add indirection.

Nothing changes for the code that creates this loader. UxXmlLoader constructs it with new ScrollLoader(FrameEngine), and neither the constructor nor the signature of Load is touched. Both new methods are private and stay instance methods, because they sit beside inherited converters that may themselves be instance members. The file's opening description speaks of a single child without saying how it is chosen, so I extend it, and the summary on Load gets a matching line.

Tests should pin the child selection first: a comment before an element, a processing instruction before an element, two elements in a row, and a scroll holding only a comment. The first two expect the element's view, the third the view of the first element, and the last an unset child. For the scrollbar, a small table over element name, container type and presence of the attribute is enough, with the explicit attribute inside a submenu as the most important row because it guards the precedence.

@@ -3,7 +3,8 @@
  * the direction: a VertScroll element gets Vert set to true. Size, border, scroll space and
  * vertical scrollbar visibility are copied only when present, and a vertical scroll inside a
  * submenu gets a default scrollbar setting. The caller's container type is stored on the scroll
- * and passed on unchanged when its single child is loaded.
+ * and passed on unchanged when its single child is loaded. That child is the first element under
+ * the node; comments and other nodes that are not elements are skipped.
  */
 using System.Xml;
 using Talretec.Controls;
@@ -36,7 +37,36 @@
         //***********************************************************
         //-----------------------------------------------------------
         /// <summary>
+        /// 垂直スクロールバーの表示設定を決定する
+        /// </summary>
+        /// <param name="node">読み込み対象Xml</param>
+        /// <param name="containerType">格納先コンテナの種類</param>
+        /// <returns>表示設定。nullの場合はScrollの既定値のまま</returns>
+        //-----------------------------------------------------------
+        //***********************************************************
+        private System.Windows.Controls.ScrollBarVisibility? ResolveVertScrollBarVisibility(XmlNode node, ContainerType containerType)
+        {
+            // An explicit VertScrollBarVisibility attribute always wins.
+            System.Windows.Controls.ScrollBarVisibility? specified = ConvertScrollBarVisibility(node.Attributes[AttributeName.VertScrollBarVisibility]);
+            if (specified.HasValue)
+            {
+                return specified;
+            }
+
+            // Without the attribute, a VertScroll inside a submenu falls back to a Visible bar.
+            if ((node.Name == ElementName.VertScroll) && (containerType == ContainerType.Submenu))
+            {
+                return System.Windows.Controls.ScrollBarVisibility.Visible;
+            }
+
+            return null;
+        }
+
+        //***********************************************************
+        //-----------------------------------------------------------
+        /// <summary>
         /// ローダ
+        /// 子は最初の要素ノードのみを読み込む
         /// </summary>
         /// <param name="node">読み込み対象Xml</param>
         /// <param name="containerType">格納先コンテナの種類</param>
@@ -51,7 +81,7 @@
             bool? hasBorder = ConvertNullableBool(node.Attributes[AttributeName.HasBorder]);
             double? defaultWidth = ConvertDouble(node.Attributes[AttributeName.DefaultWidth]);
             double? defaultHeight = ConvertDouble(node.Attributes[AttributeName.DefaultHeight]);
-            System.Windows.Controls.ScrollBarVisibility? vertScrollBarVisibility = ConvertScrollBarVisibility(node.Attributes[AttributeName.VertScrollBarVisibility]);
+            System.Windows.Controls.ScrollBarVisibility? vertScrollBarVisibility = this.ResolveVertScrollBarVisibility(node, containerType);
 
             // SetWidgetAttrs is used here rather than SetViewAttrs, so the scroll receives the
             // widget-level attributes.
@@ -83,34 +113,46 @@
                 scroll.HasScrollSpace = hasScrollSpace.Value;
             }
 
-            // An explicit VertScrollBarVisibility attribute always wins. Only when it is absent
-            // does a VertScroll inside a submenu fall back to a Visible bar; every other case
-            // keeps the Scroll's default.
+            // No value means that neither the XML nor the container decides, and the Scroll keeps
+            // its own default.
             if (vertScrollBarVisibility.HasValue)
             {
                 scroll.VerticalScrollBarVisibility = vertScrollBarVisibility.Value;
-            }
-            else if ((node.Name == ElementName.VertScroll) && (containerType == ContainerType.Submenu))
-            {
-                scroll.VerticalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Visible;
             }
 
             // The stored container type is the same one handed to the child below.
             scroll.ContainerType = containerType;
 
-            if (HasChildNodes(node))
+            XmlNode content = HasChildNodes(node) ? this.FindContentElement(node) : null;
+            if (content != null)
             {
-                foreach (XmlNode child in node.ChildNodes)
-                {
-                    // Only the first child node is loaded, because the break leaves the loop after
-                    // one pass. For example, three child elements give a Scroll whose Child is the
-                    // view built from the first; the other two are ignored.
-                    scroll.Child = this.FrameEngine.UxXmlLoader.LoadView(child, containerType);
-                    break;
-                }
+                scroll.Child = this.FrameEngine.UxXmlLoader.LoadView(content, containerType);
             }
 
             return scroll;
         }
+
+        //***********************************************************
+        //-----------------------------------------------------------
+        /// <summary>
+        /// スクロールの子となる最初の要素ノードを探す
+        /// </summary>
+        /// <param name="node">読み込み対象Xml</param>
+        /// <returns>最初の要素ノード。存在しない場合はnull</returns>
+        //-----------------------------------------------------------
+        //***********************************************************
+        private XmlNode FindContentElement(XmlNode node)
+        {
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                // Three child elements give the first one; the other two are ignored.
+                if (child.NodeType == XmlNodeType.Element)
+                {
+                    return child;
+                }
+            }
+
+            return null;
+        }
     }
 }
